Music and sound effects always play at fixed levels: music at 0.75 and effects at full volume whenever the saved "Music" and "SFX" preferences are on. The same numbers are repeated at start-up and in the setup of every screen. There is no way to choose a quieter or louder mix for a build, or to change it while the game runs, short of editing each copy. Designers should be able to set both levels on the scene manager, and other scripts should be able to change them at runtime. The on/off preferences must keep working as they do now.

Today the audio levels are literal constants spread across the class. Awake checks PlayerPrefs.GetInt("Music", 1) against 1 and sets the "Music" category to 0.75f, or to 0f otherwise. The same check, with the same constants, appears again in each of the three branches of the sceneNum change block in Update. Each of those branches also reads the "SFX" preference and sets the "SFX" category to 1f or 0f. That makes four copies of the music rule and three of the effects rule. Any change of level means finding and editing every one of them, and missing one gives a volume that jumps whenever the player moves between the main menu, the overworld and the underworld.

The missing piece is an option, not a fix to the on/off behaviour. The preferences already work: a stored 1, which is also the default, means on, and any other value means muted. What cannot be chosen is the "on" level. I want two inspector fields, musicVolume and sfxVolume, defaulting to 0.75f and 1f so a scene that never touches them behaves exactly as now. Each gets a Range(0f, 1f) attribute so the inspector offers a slider in the same range the hard-coded values already use. Both Range and the clamping helper come from UnityEngine, which the file already imports, and Mathf is already used in SetWorldStars.

To stop the constants drifting apart again, I route every application through small private helpers. IsMusicOn and IsSoundOn wrap the existing PlayerPrefs checks with the same keys, the same default of 1 and the same Equals(1) test. ApplyMusicVolume and ApplySoundVolume set the category to the field value when the preference is on and to 0f when it is off. Keeping music and sound as separate helpers matters, because Awake only ever touches "Music". If I folded both into one call, Awake would start setting "SFX" too, and that is a behaviour change nobody asked for. With separate helpers, Awake calls only ApplyMusicVolume, and its comment is rewritten so it no longer claims a fixed 0.75.

The main menu branch needs a little more care than the other two. Besides setting the volumes, it writes MainMenuManager.instance.musicMuted and soundMuted, false when the preference is on and true when it is off. I keep those assignments and derive them from the same helpers, so musicMuted becomes !IsMusicOn() and soundMuted becomes !IsSoundOn(). The order stays the same: the category volume is set first and the flag after it, as in the present if/else pair. The overworld and underworld branches shrink to the two Apply calls in the same spot where the inline checks sit now. The overworld calls still come after the meteor text update, and the underworld calls still come right after LoadScene is written and before ToggleAd.

One small difference in the underworld branch is worth noting. Its muted music path passes the integer 0 rather than 0f. That converts to the same float, so going through the helper's 0f changes nothing observable.

For changes at runtime I add one public method, SetVolumes(float music, float sfx). It clamps both arguments with Mathf.Clamp01, stores them in the fields and applies both categories at once through the helpers. A settings screen or other script can then reach it through SceneManager.instance, the same way other scripts already read sceneNum, loadoutImages and unlockedWorlds. Because it goes through the helpers, a category whose preference is off stays at 0. The new level only becomes audible when that preference is on and the volume is applied again, either by a later SetVolumes call or by the next screen setup in Update.

I considered simply promoting 0.75f and 1f to constants. That removes the duplication but gives designers nothing, and the request is explicitly about choosing the level. I also considered storing the chosen levels in PlayerPrefs so they survive restarts. That would add new saved keys that other parts of the game do not expect, and it goes beyond the task. The levels are a build and runtime option here, not a saved player setting, so the fields keep their inspector values and SetVolumes changes them only for the session.

The mute toggles on the settings screen probably set category volumes themselves somewhere in the main menu code. If they do, they may still use their own level until the next screen change. That is outside this class and still has to be checked separately. I am not promising in the task that every volume call in the game follows the new fields, only that this object's own start-up and screen setup do.

Here is an example of the difference. Say a designer sets musicVolume to 0.5 and leaves sfxVolume at 1, and the player has "Music" stored as 1 and "SFX" stored as 0. Today, entering the overworld sets "Music" to 0.75 and "SFX" to 0 no matter what the designer wants. With the new lines, the same entry sets "Music" to 0.5 and "SFX" to 0. Awake would likewise set "Music" to 0.5 at start-up instead of 0.75.

With both fields left at their defaults and both preferences at 1, every path yields 0.75 and 1, the same values as now. On the main menu, musicMuted and soundMuted both end up false, as before.

A second example covers the clamping. A call of SetVolumes(1.4f, -0.2f) stores musicVolume as 1 and sfxVolume as 0. With both preferences on, it sets "Music" to 1 and "SFX" to 0 immediately. With "Music" stored as 2, a value the current checks already treat as off, the music category is set to 0 and musicVolume still holds 1 for later. That matches the existing rule that anything other than 1 means muted.

Edge cases are few. A musicVolume of 0 with the preference on is allowed and simply plays silently. The muted flags on the main menu still follow the preference rather than the level, which is right, because those flags describe the toggle state and not loudness.

Awake runs before any inspector value could be changed by another script, so it uses whatever the scene serialised. Scenes built in code, such as the host setup that creates the SceneManager object and fills in levelCounts, keep the field initialisers 0.75f and 1f and so keep today's mix.

A test should pin down a few things. With default fields, each screen transition sets "Music" to 0.75 and "SFX" to 1 when both preferences are 1, and to 0 when they hold anything else. With musicVolume set to 0.5 before sceneNum changes to 2 or 3, the music category ends up at 0.5. SetVolumes must clamp out-of-range values to 0 and 1 and leave muted categories at 0. Awake must still leave "SFX" untouched. Existing tests that only assert sceneNum equals 2 after a menu click are unaffected, since neither sceneNum handling nor the LoadScene writes change.

@@ -41,17 +41,26 @@
 	public static SceneManager instance;
 public bool isAdFreeVersion;
 	public int meteorModeUnlocked;
+	/// <summary>
+	/// Volume of the "Music" category while the "Music" preference is on. Any other stored value
+	/// still mutes music whatever this is set to.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float musicVolume = 0.75f;
+	/// <summary>
+	/// Volume of the "SFX" category while the "SFX" preference is on. Any other stored value
+	/// still mutes sound whatever this is set to.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float sfxVolume = 1f;
 	
 void Awake()
 	{
 		instance = this;
 
-		// "Music" defaults to 1, so a fresh install plays music at 0.75 volume, and any other
+		// "Music" defaults to 1, so a fresh install plays music at musicVolume, and any other
 		// stored value mutes the category.
-		if (PlayerPrefs.GetInt("Music", 1).Equals(1))
-			AudioController.SetCategoryVolume("Music", 0.75f);
-		else
-			AudioController.SetCategoryVolume("Music", 0f);
+		ApplyMusicVolume();
 
 	}
 
@@ -110,6 +119,44 @@
 yield return new WaitForSeconds(0.1f);
 }
 
+	/// <summary>
+	/// True when the "Music" preference holds 1, which is also its default.
+	/// </summary>
+	bool IsMusicOn()
+	{
+		return PlayerPrefs.GetInt("Music", 1).Equals(1);
+	}
+
+	/// <summary>
+	/// True when the "SFX" preference holds 1, which is also its default.
+	/// </summary>
+	bool IsSoundOn()
+	{
+		return PlayerPrefs.GetInt("SFX", 1).Equals(1);
+	}
+
+	void ApplyMusicVolume()
+	{
+		AudioController.SetCategoryVolume("Music", IsMusicOn() ? musicVolume : 0f);
+	}
+
+	void ApplySoundVolume()
+	{
+		AudioController.SetCategoryVolume("SFX", IsSoundOn() ? sfxVolume : 0f);
+	}
+
+	/// <summary>
+	/// Changes both levels, clamped to 0..1, and applies them at once. A category whose preference
+	/// is off stays muted and gets the new level the next time it is applied while switched on.
+	/// </summary>
+	public void SetVolumes(float music, float sfx)
+	{
+		musicVolume = Mathf.Clamp01(music);
+		sfxVolume = Mathf.Clamp01(sfx);
+		ApplyMusicVolume();
+		ApplySoundVolume();
+	}
+
 	void ToggleAd()
 	{
 	}
@@ -165,27 +212,11 @@
 		MainMenuManager.instance.StopAllCoroutines();
 		MainMenuManager.instance.StartRunCycle();
 
-		if(PlayerPrefs.GetInt("Music", 1).Equals(1))
-		{
-			AudioController.SetCategoryVolume("Music", 0.75f);
-			MainMenuManager.instance.musicMuted = false;
-		}
-		else
-		{
-			AudioController.SetCategoryVolume("Music", 0f);
-			MainMenuManager.instance.musicMuted = true;
-		}
-		
-		if(PlayerPrefs.GetInt("SFX", 1).Equals(1))
-		{
-			AudioController.SetCategoryVolume("SFX", 1f);
-			MainMenuManager.instance.soundMuted = false;
-		}
-		else
-		{
-			AudioController.SetCategoryVolume("SFX", 0f);
-			MainMenuManager.instance.soundMuted = true;
-		}
+		ApplyMusicVolume();
+		MainMenuManager.instance.musicMuted = !IsMusicOn();
+
+		ApplySoundVolume();
+		MainMenuManager.instance.soundMuted = !IsSoundOn();
 	}
 	
 	else if(sceneNum.Equals(2))
@@ -206,15 +237,8 @@
 		if(OverworldManager.instance.meteorTextObj.activeSelf)
 			OverworldManager.instance.meteorTextObj.GetComponentInChildren<TextMesh>().text = OverworldManager.instance.meteorlevel.ToString();
 		
-		if(PlayerPrefs.GetInt("Music", 1).Equals(1))
-			AudioController.SetCategoryVolume("Music", 0.75f);
-		else
-			AudioController.SetCategoryVolume("Music", 0f);
-		
-		if(PlayerPrefs.GetInt("SFX", 1).Equals(1))
-			AudioController.SetCategoryVolume("SFX", 1f);
-		else
-			AudioController.SetCategoryVolume("SFX", 0f);
+		ApplyMusicVolume();
+		ApplySoundVolume();
 	}
 	
 	else if(sceneNum.Equals(3))
@@ -231,16 +255,8 @@
 		currentUnderworldObject = Instantiate(UnderWorldPrefab) as GameObject;
 		
 		PlayerPrefs.SetInt("LoadScene",3);
-		if(PlayerPrefs.GetInt("Music", 1).Equals(1))
-			AudioController.SetCategoryVolume("Music", 0.75f);
-		else
-			AudioController.SetCategoryVolume("Music", 0);
-		
-		
-		if(PlayerPrefs.GetInt("SFX", 1).Equals(1))
-			AudioController.SetCategoryVolume("SFX", 1f);
-		else
-			AudioController.SetCategoryVolume("SFX", 0f);
+		ApplyMusicVolume();
+		ApplySoundVolume();
 
 		ToggleAd();
 	}
